The JSON helpers on HttpClient only work in one direction. They send a JSON body, but every caller that expects JSON back gets a raw HttpResponseMessage. Each caller then has to check the status, read the body as a string, deserialize it, cope with an empty body and dispose the response.

Callers should be able to ask for a typed result from a GET and from each JSON-bodied verb. A non-success status should fail loudly, and an empty body should give the type's default. There should also be a reusable way to read JSON from a response the caller already holds.

Today every send method in this class returns a Task<HttpResponseMessage>. The plain verbs build a bodiless request. The AsJson variants serialize their argument with JsonConvert.SerializeObject using Formatting.Indented, or send an empty application/json body when the argument is null. All of them hand the request to SendAsync and return that task directly. The response side is left entirely to callers.

That is where the real work repeats. Anyone who wants a typed object back has to await the response and decide what a non-success status means. They then call ReadAsStringAsync, guard against an empty body, deserialize, and remember to dispose the response. Each copy of that sequence can get one of those steps wrong. A 204 with no body handed to the deserializer, or a forgotten using around the response, are the easy ones to miss.

I want two building blocks. The first is an extension on HttpResponseMessage, ReadAsJsonAsync<TResult>, which turns a response body into TResult with Json.NET. It deliberately does not look at the status code, so a caller holding an error response can still read a JSON error body from it. A null Content, or a body that is empty or only whitespace, gives default(TResult). I prefer to settle that explicitly rather than rely on whatever DeserializeObject does with an empty string. For a value type such as int, an empty body would otherwise risk an exception instead of 0.

The second block is a private helper, ReadJsonResultAsync<TResult>, that takes the sending task. It awaits the task inside a using so the response is always disposed, and calls EnsureSuccessStatusCode. It then delegates to ReadAsJsonAsync. Keeping the status check here, and not inside ReadAsJsonAsync, lets the public reader stay neutral while the typed senders stay strict. The typed senders then become one-liners that pass the existing send methods into the helper.

For GET that is GetAsJsonAsync<TResult>(path), built on GetExtendedAsync. For the bodied verbs I add two-type-parameter overloads: PostAsJsonAsync<TBody, TResult>, PutAsJsonAsync<TBody, TResult>, PatchAsJsonAsync<TBody, TResult> and DeleteAsJsonAsync<TBody, TResult>. They keep the same where TBody : class constraint. Each one calls its one-parameter sibling with an explicit type argument, client.PostAsJsonAsync<TBody>(path, json) and so on. That way the body handling, including the null-body case and the indented formatting, lives in exactly one place per verb and is not copied a second time.

Reusing the same method names with a different generic arity matters for existing callers. A call like client.PostAsJsonAsync(path, body) still binds to the one-parameter version. Type inference cannot infer TResult for the new overload, so that candidate simply drops out of overload resolution. A call with one explicit type argument can only match the original. So nothing that compiles today changes meaning, and it still gets a Task<HttpResponseMessage>. A call has to spell out both type arguments to reach the new overloads, which is natural because TResult can never be inferred anyway.

I considered having the typed methods build their own HttpRequestMessage. That would duplicate the StringContent construction a fifth through eighth time, and the block already repeats four times. I also considered putting EnsureSuccessStatusCode inside ReadAsJsonAsync. That would make the public reader useless for error bodies. Delegating to the existing methods and splitting "check status" from "read JSON" keeps each concern in one spot.

The typed methods follow the class's existing habit of returning a task rather than being async themselves. One consequence carries over unchanged: anything that throws while building the request surfaces at the call itself, not at the await. Examples are an HttpRequestMessage constructor rejecting a malformed path, or a serialization failure in the one-parameter sibling. That is exactly how the current methods behave, and the GetExtendedAsync summary documents that pattern. Only the helper and ReadAsJsonAsync are async, because they genuinely await. I use ConfigureAwait(false) there because this is library code with no reason to resume on a captured context.

Here is an example. Suppose a GET to "api/items/1" answers 200 with the body {"Id":1}. Today client.GetExtendedAsync("api/items/1") yields an HttpResponseMessage, and the caller must read and parse it. With the new method, client.GetAsJsonAsync<Item>("api/items/1") yields an Item whose Id is 1, and the response is already disposed. If the same endpoint answers 404, the new call throws HttpRequestException from EnsureSuccessStatusCode, and the using still disposes the response. If it answers 204 with no body, the result is null for a class and 0 for an int.

Here is a second example, with a body. client.PostAsJsonAsync<Order, Receipt>("api/orders", order) sends exactly what client.PostAsJsonAsync("api/orders", order) sends today: the order serialized as indented UTF-8 JSON with the application/json type. The only difference is that it returns a deserialized Receipt instead of the raw response. Passing a null order still sends the empty JSON-typed body, because that branch sits in the one-parameter method being reused.

The header comment of the class says what the AsJson variants send but says nothing about reading. I extend it so it covers the typed variants: they check the status, read the body back with Json.NET, dispose the response, and give the default for an empty body. The remaining documentation stays as it is. The new public members get short summaries where the behaviour is not obvious from the name. That means the GET reader and ReadAsJsonAsync, whose lack of a status check should be stated plainly.

A test should pin down several things. For each verb, a 200 JSON body deserializes into the requested type. An empty or whitespace body gives default, including for a value type. A non-success status throws HttpRequestException from the typed methods, while ReadAsJsonAsync on that same response still returns the parsed error body. The typed bodied methods send the same Content-Type and indented payload as the existing ones, including the empty body for null. Finally, existing single-type-argument calls still resolve to the HttpResponseMessage-returning versions.

@@ -3,7 +3,9 @@
  * SendAsync, plus setters for the Authorization and API key default headers. The plain verbs send
  * no body. The AsJson variants serialize the body with Json.NET as indented UTF-8 JSON, or send an
  * empty JSON-typed body when it is null. Relative paths are resolved against the client's
- * BaseAddress by HttpClient.
+ * BaseAddress by HttpClient. The variants that take a result type also check the status code,
+ * read the response body back as JSON with Json.NET and dispose the response; an empty body
+ * gives the result type's default value.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -23,6 +25,15 @@
         {
             var request = new HttpRequestMessage(HttpMethod.Get, path);
             return client.SendAsync(request);
+        }
+
+        /// <summary>
+        /// Sends a GET and reads a successful response body back as JSON; a non-success status
+        /// throws HttpRequestException from EnsureSuccessStatusCode.
+        /// </summary>
+        public static Task<TResult> GetAsJsonAsync<TResult>(this HttpClient client, string path)
+        {
+            return ReadJsonResultAsync<TResult>(client.GetExtendedAsync(path));
         }
 
         public static Task<HttpResponseMessage> PutExtendedAsync(this HttpClient client, string path)
@@ -55,6 +66,11 @@
             return client.SendAsync(request);
         }
 
+        public static Task<TResult> PostAsJsonAsync<TBody, TResult>(this HttpClient client, string path, TBody json) where TBody : class
+        {
+            return ReadJsonResultAsync<TResult>(client.PostAsJsonAsync<TBody>(path, json));
+        }
+
         public static Task<HttpResponseMessage> PutAsJsonAsync<TBody>(this HttpClient client, string path, TBody json) where TBody : class
         {
             var request = new HttpRequestMessage(HttpMethod.Put, path);
@@ -63,6 +79,11 @@
             else
                 request.Content = new StringContent(JsonConvert.SerializeObject(json, Formatting.Indented), Encoding.UTF8, "application/json");
             return client.SendAsync(request);
+        }
+
+        public static Task<TResult> PutAsJsonAsync<TBody, TResult>(this HttpClient client, string path, TBody json) where TBody : class
+        {
+            return ReadJsonResultAsync<TResult>(client.PutAsJsonAsync<TBody>(path, json));
         }
 
         public static Task<HttpResponseMessage> PatchAsJsonAsync<TBody>(this HttpClient client, string path, TBody json) where TBody : class
@@ -76,6 +97,11 @@
             return client.SendAsync(request);
         }
 
+        public static Task<TResult> PatchAsJsonAsync<TBody, TResult>(this HttpClient client, string path, TBody json) where TBody : class
+        {
+            return ReadJsonResultAsync<TResult>(client.PatchAsJsonAsync<TBody>(path, json));
+        }
+
         public static Task<HttpResponseMessage> DeleteAsJsonAsync<TBody>(this HttpClient client, string path, TBody json) where TBody : class
         {
             // Sends a DELETE that carries a JSON body; the request is built by hand because
@@ -86,6 +112,34 @@
             else
                 request.Content = new StringContent(JsonConvert.SerializeObject(json, Formatting.Indented), Encoding.UTF8, "application/json");
             return client.SendAsync(request);
+        }
+
+        public static Task<TResult> DeleteAsJsonAsync<TBody, TResult>(this HttpClient client, string path, TBody json) where TBody : class
+        {
+            return ReadJsonResultAsync<TResult>(client.DeleteAsJsonAsync<TBody>(path, json));
+        }
+
+        /// <summary>
+        /// Deserializes the response body with Json.NET without checking the status code, so an
+        /// error body can be read too. A missing or blank body gives default(TResult).
+        /// </summary>
+        public static async Task<TResult> ReadAsJsonAsync<TResult>(this HttpResponseMessage response)
+        {
+            if (response.Content == null)
+                return default(TResult);
+            var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            if (string.IsNullOrWhiteSpace(text))
+                return default(TResult);
+            return JsonConvert.DeserializeObject<TResult>(text);
+        }
+
+        private static async Task<TResult> ReadJsonResultAsync<TResult>(Task<HttpResponseMessage> sending)
+        {
+            using (var response = await sending.ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+                return await response.ReadAsJsonAsync<TResult>().ConfigureAwait(false);
+            }
         }
 
         /// <summary>
